An add-on detail row that is saved while it is not being edited comes back permanently disabled: switching it to edit mode after loading leaves both the left and right controls greyed out. A save and load should preserve whether each side may be enabled, and existing saved data must stay readable.

`IsEnabled` and `IsRightEnabled` are data members, but their getters do not return what the row stores. They return `_isEnabled && IsEditing` and `_isRightEnabled && IsEditing`. That is right for a bound control and wrong for a serializer, which writes the combined answer and later reads it back as if it were the flag itself. The `= true` initializers do not help on loading, because the data contract serializer creates the object without running them.

Take a row with `_isEnabled` true and `IsEditing` false. Today the value written is false, so the loaded row has a false flag, and when `IsEditing` becomes true the getter still gives false. If the flag itself is written, the value is true: the loaded row reports false while it is not being edited and true as soon as it is. A row whose `_isRightEnabled` is false gives false both ways, whatever `IsEditing` is, so a deliberately disabled side stays disabled.

I put the data member on the two backing fields and take it off the public properties. Making the getters return the bare flag would also survive a save, but it would enable controls outside edit mode. Always enabling rows after loading would lose a deliberate false. The fields carry the explicit names `IsEnabled` and `IsRightEnabled`, so the member names, types and default ordering in the saved form stay as they are. Private data members work with this serializer under full trust. Loading now fills the fields directly, without going through the property setters.

Data that was already saved with false still loads as false, since for a row saved outside edit mode nothing in it tells a disabled row from one that was merely not being edited. Any other program that reads these members receives the flag instead of the combined value, which still has to be checked. A test should round-trip a row for each side with the flag true and false, saved outside edit mode, then set `IsEditing` to true and compare. It should also pin that the true case reports false before that switch.

@@ -277,15 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Stored flag without the IsEditing part. It is serialized under the name IsEnabled, so a
+        /// row saved outside edit mode can still be enabled after it is loaded.
+        /// </summary>
+        [DataMemberAttribute(Name = "IsEnabled")]
         private bool _isEnabled = true;
-        [DataMemberAttribute]
+
         public bool IsEnabled
         {
             get
             {
                 // The effective value is the stored flag AND IsEditing. For example, with
                 // _isEnabled true and IsEditing false the getter returns false, and setting
-                // IsEnabled to true cannot enable the row outside edit mode.
+                // IsEnabled to true cannot enable the row outside edit mode. This combined value
+                // is for bound controls only and must not be serialized in place of the flag.
                 return _isEnabled && IsEditing;
             }
             set
@@ -331,14 +337,19 @@
             }
         }
 
+        /// <summary>
+        /// Right-side counterpart of _isEnabled, serialized under the name IsRightEnabled for the
+        /// same reason.
+        /// </summary>
+        [DataMemberAttribute(Name = "IsRightEnabled")]
         private bool _isRightEnabled = true;
-        [DataMemberAttribute]
+
         public bool IsRightEnabled
         {
             get
             {
                 // Same rule as IsEnabled: the right-side control is enabled only while the row is
-                // in edit mode.
+                // in edit mode, and only the stored flag is serialized.
                 return _isRightEnabled && IsEditing;
             }
             set
